The main menu scene builds its four sound and music sprites by spelling out the same object initializer four times. Making a named stand-in sprite should be a single short call, like making a button, so the settings wiring is easier to read and extend.

When the main menu scene is set up, the audio settings get four sprites: SoundOn, SoundOff, MusicOn and MusicOff. Each one is written as a full `new Sprite { name = "..." }` initializer. The only thing that changes between the four lines is the name. The buttons beside them already go through a small private `Button(string name)` helper, which hides how a usable button is built. The sprites get no such help, so the settings block mixes two styles. Any later scene that needs named sprites would copy the initializer again.

I want a private `Sprite(string name)` helper next to `Button`, and the four assignments should call it. I considered a helper that fills all four settings fields at once from a prefix. That would tie the helper to this one script's field names and hide which sprite goes into which field. A one-sprite helper keeps each assignment readable on its own line and matches the shape of `Button`. The shared `click` clip stays as it is. It is a public static field that other code compares against, so it is not part of this repetition.

The name clash is worth a check. A method named `Sprite` that returns `Sprite` has the same shape as the existing `static Button Button(string name)`. In type positions such as the return type and the `new` expression, C# resolves the name to the UnityEngine type. In the call `Sprite("SoundOn")` it resolves to the method. That is exactly how `Add<Button>(name)` and `Button("soundButton")` already live side by side in this class. The helper stays private, so callers see nothing new.

Behaviour must not change. Today `settings.SoundOff` receives a sprite whose name is "SoundOff". After the change, `Sprite("SoundOff")` returns a fresh sprite with the name "SoundOff". It is still one distinct object per field. Checks that read sprite names off the sound and music buttons probably rely on those exact names, so each string stays character for character. Any existing test that toggles sound or music should pass unchanged.

@@ -71,10 +71,10 @@
         audio settings = Add<audio>("audio");
         settings.soundButton = Button("soundButton");
         settings.musicButton = Button("musicButton");
-        settings.SoundOn = new Sprite { name = "SoundOn" };
-        settings.SoundOff = new Sprite { name = "SoundOff" };
-        settings.MusicOn = new Sprite { name = "MusicOn" };
-        settings.MusicOff = new Sprite { name = "MusicOff" };
+        settings.SoundOn = Sprite("SoundOn");
+        settings.SoundOff = Sprite("SoundOff");
+        settings.MusicOn = Sprite("MusicOn");
+        settings.MusicOff = Sprite("MusicOff");
         MusicController music = Add<MusicController>("Music");
         // The settings' MusicAudio is the AudioSource on the MusicController's own object, so the
         // music toggle and the music script switch one source.
@@ -93,6 +93,10 @@
         button.gameObject.AddComponent<Image>();
         return button;
     }
+
+    // Each sprite is named after the field it fills, so a check can tell by name which sprite a
+    // button shows.
+    static Sprite Sprite(string name) => new Sprite { name = name };
 
     public static StoreManager Store()
     {
